When an unhandled exception is reported, the program waits for the report to be answered before it shows the user a message and exits. If the answer never comes, it hangs with no explanation. That wait needs a limit: after 60 seconds without an answer, the user should see the same message as when the report could not be sent, and the program should then exit as usual. A `/reportwait:` command line argument followed by whole seconds should change the limit, with 0 meaning wait forever as today and unusable values ignored. A late answer must not bring up a second message.

The crash handler hands the exception to RunExceptionForReleaseVersion and then sits in a loop that sleeps 100 milliseconds at a time for as long as Gbl.MainForm exists and is not disposed. Nothing in that loop looks at the clock. What ends it in the normal case is the message, because, as the comment at the top says, the message closes the main form. The message in turn comes from the callback given to Query问题反馈, which runs when the report is answered.

So there is a chain: no answer, no message, no closed form, no exit. The catch in the reporting method only helps when creating SuData or starting the query throws. A connection that opens and then goes quiet throws nothing there, and the handler waits indefinitely. If the exception is raised on the thread that runs the form, the window is probably frozen as well, so the user cannot even close it by hand.

The limit belongs in the handler's own loop, since that is the code doing the waiting. I start a Stopwatch once the report has been handed over and check it on each pass. A timer would add another thread that shows the message, whereas the handler's thread already shows it today when the catch runs. The limit covers the wait for the answer only. If the query call itself blocks before returning, the clock has not started yet; whether it can block for long still has to be checked.

The limit must not cut off somebody who is reading the message. The loop keeps running while the message is on screen after an answer, and a plain deadline on the loop would exit underneath it. I therefore need to know whether the message has already been taken care of. Past the limit, the loop asks for the right to show it; if the callback already has that right, nothing happens and the loop goes on waiting for the form exactly as before.

That right has to be taken atomically, because the answer and the limit can arrive together on two different threads. A plain Boolean that is tested and then set would let both through. Interlocked.Exchange gives true to exactly one of them. I keep the mark in a small object created per report and not in a static field, because RunExceptionForReleaseVersion is public and could be called for more than one exception; a static mark would silence every message after the first.

The handler needs that object back, but changing the return type of the public method could break anyone who uses it as a delegate. I leave RunExceptionForReleaseVersion as a void method that forwards to a private one, and the handler calls the private one directly. Other callers still get a report and a message on answer or failure. They get no time limit, which is right, since the method itself never waited for anything.

Take a start without any argument and a report that is never answered. With the present lines the loop sleeps forever. With the new ones, the first pass at or after 60 seconds takes the right to the message, shows it with is已提交 false and closes the connection if it is still open. Once the form is disposed the loop ends and the handler goes on to its existing exit steps. I show the message before closing the connection, so that a close that is slow on a dead line cannot hold the message back.

Now take an answer after 2 seconds while the user leaves the message open for five minutes. The callback takes the right and shows the message with is已提交 true, as it does now. From 60 seconds on, each pass asks for the right, is refused and returns at once. The user sees one message and the wait still ends with the form.

A late answer is the reverse case. The callback finds the right already taken, so it shows nothing and only makes sure the connection is closed. By then the other thread may have closed it, so this path tests Is已连接 and swallows errors, just as the catch does today. I move that guarded close into one helper used by all three places. The catch keeps showing its message unconditionally, but it takes the right first, so an answer that still arrives after a failure stays quiet.

For the setting, SetProgramArgs is the natural home: it already walks over the arguments and does nothing with them, and the program passes its arguments there at startup. I match the prefix without regard to case and parse the rest as an Int32. `/reportwait:10` gives ten seconds and `/reportwait:0` switches the limit off, which restores the present unlimited wait. `/reportwait:abc` and `/reportwait:-5` are ignored and leave 60 in place, because a mistyped crash setting should not stop the program from starting. If the argument is given twice, the last usable value wins.

The default is a real change: an answer that takes longer than 60 seconds used to be waited for and no longer is. In that case is已提交 is false although the report may have reached the other side, so false now means that no confirmation came in time. I accept that, because a minute is long for a crashed program to sit silent, and 0 remains for anyone who prefers the old wait. When Gbl.MainForm is null the loop is skipped as it is now, and the limit plays no part.

Tests should pin down the race and the parsing: only the first request for a given report gets the right to the message, a separate report starts fresh, and an answer after the limit brings no second message. A silent connection with a short limit should lead to one message and then the exit, an answered one should keep its message open past the limit, and the arguments 0, 10, abc and -5 should behave as described. The comments at the top and above the loop also need to mention the limit, since both describe the wait.

@@ -1,8 +1,9 @@
 /*
  * Checks for a running copy of the program with a mutex named after the product, and handles
  * unhandled exceptions. The handler unhooks itself from MainDomain, sends a report through SuData
- * and shows a message that closes the main form. It then waits until the main form is disposed and
- * exits the application.
+ * and shows a message that closes the main form. When the report is not answered within a time
+ * limit, which the command line can set, the message is shown without the answer. The handler waits
+ * until the main form is disposed and exits the application.
  */
 using System; 
 using System.Diagnostics; 
@@ -19,6 +20,26 @@
 		private static Mutex GlobalMutex;
 
 		public static AppDomain MainDomain; 
+
+		private const String 报告等待参数 = "/reportwait:";
+
+		/// <summary>
+		/// 等待异常报告答复的最长秒数，0 表示一直等待
+		/// </summary>
+		private static Int32 异常报告等待秒数 = 60;
+
+		private class 异常报告
+		{
+			public SuData Su;
+			private Int32 _显示标记;
+
+			// The answer and the time limit can come together on two threads. Only the first
+			// caller gets true and may show the message.
+			public Boolean Try占用显示()
+			{
+				return Interlocked.Exchange(ref _显示标记, 1) == 0;
+			}
+		}
 
 		public static bool Check程序是否已经运行()
 		{ 
@@ -54,6 +75,15 @@
 		{ 
 			foreach (String StringArgs in args)
 			{
+				if (StringArgs.StartsWith(报告等待参数, StringComparison.OrdinalIgnoreCase))
+				{
+					// A value that is no number or is negative leaves the limit as it is.
+					Int32 Seconds;
+					if (Int32.TryParse(StringArgs.Substring(报告等待参数.Length), out Seconds) && Seconds >= 0)
+					{
+						异常报告等待秒数 = Seconds;
+					}
+				}
 			} 
 		} 
 
@@ -70,10 +100,19 @@
 					CurrentDomain_UnhandledException); 
 			} 
 			var ex = (Exception)e.ExceptionObject; 
-			RunExceptionForReleaseVersion(ex); 
+			var 报告 = 提交异常报告(ex);
 			// Mono ends the process as soon as this handler returns: the report's answer and the message it
-			// brings (which closes the main form) come first.
-			while (Gbl.MainForm != null && !Gbl.MainForm.IsDisposed) Thread.Sleep(100);
+			// brings (which closes the main form) come first. Past the time limit the message is shown
+			// without the answer; a message that is already open is left alone.
+			var 等待计时 = Stopwatch.StartNew();
+			while (Gbl.MainForm != null && !Gbl.MainForm.IsDisposed)
+			{
+				if (异常报告等待秒数 > 0 && 等待计时.Elapsed.TotalSeconds >= 异常报告等待秒数)
+				{
+					放弃等待答复(报告, ex);
+				}
+				Thread.Sleep(100);
+			}
 			if (Gbl.MainForm != null) 
 			{ 
 				Gbl.MainForm.Close(); 
@@ -84,10 +123,34 @@
 			
 		public static void RunExceptionForReleaseVersion(Exception ex)
 		{ 
+			提交异常报告(ex);
+		}
+
+		private static void 放弃等待答复(异常报告 报告, Exception ex)
+		{
+			if (!报告.Try占用显示()) return;
+			// The message comes first, so that a slow close cannot hold it back.
+			显示异常信息(ex, is已提交: false);
+			关闭连接(报告.Su);
+		}
+
+		private static void 关闭连接(SuData Su)
+		{
+			try
+			{
+				if (Su != null && Su.Is已连接) Su.Close();
+			}
+			catch { }
+		}
+
+		private static 异常报告 提交异常报告(Exception ex)
+		{
+			var 报告 = new 异常报告();
 			SuData Su = null;
 			try
 			{ 
 				Su = new SuData(null); 
+				报告.Su = Su;
 				// The callback shows the message and closes the connection only once the report is
 				// answered. If construction or the query throws, the catch closes any open
 				// connection and shows the message with is已提交 false.
@@ -99,6 +162,12 @@
 					"系统",
 					rv =>
 					{
+						if (!报告.Try占用显示())
+						{
+							// The message was shown without this answer, which came too late.
+							关闭连接(Su);
+							return;
+						}
 						显示异常信息(ex, is已提交: true); 
 						Su.Close(); 
 					},
@@ -106,16 +175,12 @@
 			} 
 			catch 
 			{ 
-				try 
-				{ 
-					if (Su != null && Su.Is已连接) 
-					{ 
-						Su.Close(); 
-					} 
-				} 
-				catch { }
+				关闭连接(Su);
+				// Keeps an answer that still arrives from showing a second message.
+				报告.Try占用显示();
 				显示异常信息(ex, false);
 			} 
+			return 报告;
 		}
 		
 		private static void 显示异常信息(Exception ex,Boolean is已提交)
